The overview control arranges two grids, the strip of indicator cards and the two-by-two grid of charts. Each one works out its equal column widths and cell positions by hand, in its own way: the charts with literal percentages and coordinates, the cards with a computed share inside a loop. The same layout rule therefore has to be read and kept right in two places. We want that rule stated once, so that adding or reordering a card or chart is a small change. What appears on screen must stay exactly as it is, including when there are no indicators.

The control fills two TableLayoutPanel grids, and both follow the same rule: columns of equal width, with controls placed left to right and then top to bottom. The constructor spells that out for the charts with ColumnCount = 2, two ColumnStyle entries of 50 percent and four Controls.Add calls with literal coordinates. Atualizar spells it out again for the cards, with ColumnCount taken from panorama.Indicadores.Count and a loop that adds a style of 100f / Count and one card per column. Nothing is wrong with either result; the awkwardness is that one idea is written in two dialects.

The cost shows up when someone touches the layout. In the constructor, the column count, the number of styles and the coordinates must agree, and only the reader checks that they do. Moving a chart means editing coordinate pairs. In Atualizar, the actual intent, which is to show these indicators side by side, sits under the suspending, clearing, counting and dividing. I want both call sites to say only which grid, how many columns and which controls.

So I put the rule in one private static method, Distribuir, which takes the grid, the number of columns and the controls in order. It clears the grid, sets the column count, adds one style of 100f / colunas per column, and puts control i at column i % colunas and row i / colunas. The order of the arguments becomes the reading order on screen. The steps the cards go through today move there largely as they stand, together with the comments that explain them.

The chart grid makes a good first example. With two columns, 100f / 2 gives 50, the same percentage as the literals. The controls go in as assistencia, relataram, horas, estudos. Index 0 lands at column 0, row 0 and index 1 at column 1, row 0; index 2 gives 2 % 2 = 0 and 2 / 2 = 1, so horas stays at 0, 1, and index 3 puts estudos at 1, 1. Those are the four pairs written out now, and the controls are also added in the same sequence.

For the cards, take three indicators. Today each column gets 100f / 3 and the cards go to columns 0, 1 and 2 of row 0. Under the shared method the number of columns equals the number of cards, so i % 3 is i and i / 3 is 0 for each of them: same shares, same cells. With no indicators at all, ColumnCount becomes 0 as it does now, and neither the column loop nor the control loop has anything to run over. That matters because both the division and the remainder would have a zero divisor; the integer remainder would throw if it were ever reached. I keep the existing comment on this point next to the code it explains and adjust its wording from indicators to columns.

Rows are the one part I deliberately leave out. It is tempting to have the method divide the rows equally too, since the chart grid has two row styles of 50 percent. But the rebuild in Atualizar never sets a row style for the strip, and giving that row a percentage would change how its height is worked out, even if the picture probably came out the same. For a simplification that must not alter the screen, that is a risk with no gain. The chart grid therefore keeps its RowCount and its two row styles in the constructor, and the comments say that rows belong to whoever creates the grid.

Suspending the layout moves into the shared method as well. For the strip it still brackets the clearing and the adding, so it is laid out once when layout resumes. For the chart grid it is new, but harmless: the panel is being filled before it is added to the control, and its final arrangement depends only on the styles and cells, which are the same.

One small difference in order is worth knowing. The cards are now all created from panorama.Indicadores before the strip is cleared, where today each is created inside the loop after clearing. Every indicator still yields one card through Indicador, in list order, so the finished strip is identical. If creating a card ever failed, the old strip would simply remain in place instead of being left half built with its layout suspended.

I considered a lighter option, a helper that only adds equal column styles. It would remove the percentages but leave the coordinates in the constructor and the placement loop in Atualizar, so half of the duplication would survive. I also leave alone the fact that cleared cards are not disposed here; whether to dispose them is a question of behaviour and deserves its own decision.

Nothing changes for callers: the analysis cards create the control with Dock set to Fill and call Atualizar(panorama), and both keep working as they are. A test should pin the cell and the percentage of each of the four charts after construction, then the column count, shares and card order for a few indicators. It should also call Atualizar twice with different counts, to show that no old styles or cards linger, and once with an empty list, which must leave an empty strip and raise nothing.

@@ -2,6 +2,7 @@
  * Shows the circuit overview as a strip of indicator cards above a two-by-two grid of charts. The
  * controls are built once in the constructor. Atualizar rebuilds the cards from
  * Panorama.Indicadores and replaces each chart's series with new ones from Panorama.Meses.
+ * Distribuir places the cards and the charts alike, in equal columns and in reading order.
  * Attendance is drawn as two line series, one for midweek and one for weekend meetings. The other
  * three charts are bar series per group, and a chart whose series have no points gets no series at
  * all, so its empty-chart text shows.
@@ -34,8 +35,8 @@
     private static readonly Color CorFimSemana = ColorTranslator.FromHtml("#C2417E");
 
     /// <summary>
-    /// The height is fixed here; the columns are set on each Atualizar to match the number of
-    /// indicators.
+    /// The height and the single row are fixed here; the columns are set by Distribuir on each
+    /// Atualizar, to match the number of indicators.
     /// </summary>
     private readonly TableLayoutPanel indicadores = new()
     {
@@ -57,17 +58,11 @@
         TableLayoutPanel graficos = new()
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 2,
             RowCount = 2
         };
-        graficos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        graficos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         graficos.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         graficos.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-        graficos.Controls.Add(assistencia, 0, 0);
-        graficos.Controls.Add(relataram, 1, 0);
-        graficos.Controls.Add(horas, 0, 1);
-        graficos.Controls.Add(estudos, 1, 1);
+        Distribuir(graficos, 2, assistencia, relataram, horas, estudos);
 
         // The Fill grid is added before the Top strip because WinForms docks the later-added
         // control first. The strip takes the top 84 pixels and the grid fills the rest; reversing
@@ -78,20 +73,8 @@
 
     public void Atualizar(Panorama panorama)
     {
-        // Layout is suspended while columns and cards are rebuilt, so the panel is laid out once
-        // at ResumeLayout.
-        indicadores.SuspendLayout();
-        indicadores.Controls.Clear();
-        indicadores.ColumnStyles.Clear();
-        // With 4 indicators each column gets 100/4 = 25%. With none, ColumnCount is 0 and the loop
-        // never runs, so the division is never reached.
-        indicadores.ColumnCount = panorama.Indicadores.Count;
-        for (int i = 0; i < panorama.Indicadores.Count; i++)
-        {
-            indicadores.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / panorama.Indicadores.Count));
-            indicadores.Controls.Add(Indicador(panorama.Indicadores[i]), i, 0);
-        }
-        indicadores.ResumeLayout();
+        Distribuir(indicadores, panorama.Indicadores.Count,
+            panorama.Indicadores.Select(Indicador).ToArray());
 
         IReadOnlyList<MesPanorama> meses = panorama.Meses;
         Preencher(assistencia,
@@ -112,6 +95,32 @@
             Barras(meses, g => g.Horas, false));
         Preencher(estudos,
             Barras(meses, g => g.Estudos, true));
+    }
+
+    /// <summary>
+    /// Replaces whatever the grid holds with these controls, in columns of equal width, filled left
+    /// to right and then top to bottom. Only the columns are set here; the rows belong to whoever
+    /// creates the grid.
+    /// </summary>
+    private static void Distribuir(TableLayoutPanel grade, int colunas, params Control[] controles)
+    {
+        // Layout is suspended while columns and controls are rebuilt, so the grid is laid out once
+        // at ResumeLayout.
+        grade.SuspendLayout();
+        grade.Controls.Clear();
+        grade.ColumnStyles.Clear();
+        // With 4 columns each one gets 100/4 = 25%. With no columns and no controls, neither loop
+        // runs, so the divisions are never reached.
+        grade.ColumnCount = colunas;
+        for (int coluna = 0; coluna < colunas; coluna++)
+        {
+            grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / colunas));
+        }
+        for (int i = 0; i < controles.Length; i++)
+        {
+            grade.Controls.Add(controles[i], i % colunas, i / colunas);
+        }
+        grade.ResumeLayout();
     }
 
     /// <summary>
